Every OPOS question about the scanner, scale, cash drawer and printer spells out its full configuration key by hand, although all twelve keys follow one pattern per device. A slip in any of them goes unnoticed, because a missing or failing lookup quietly turns into a fallback value, so the till would behave as if the device had never been configured. Please restructure this so that each device's part of the key, and the ending for each kind of setting, is written only once. The keys read, the default names and every answer callers get today must stay exactly the same.

The accessors here answer three kinds of question for four devices: the mode, the OPOS logical name and the ProgId. Each one except ImpresoraEsOpos, which goes through ImpresoraModo, hands a complete key literal to Modo, Nombre or ProgId, so there are twelve literals such as DEV_ESCANER_MODO, DEV_BASCULA_OPOS_NOMBRE and DEV_CAJON_OPOS_PROGID. They are entirely regular: a device part, then _MODO, _OPOS_NOMBRE or _OPOS_PROGID. Nothing in the code expresses that regularity, so it holds only as long as everybody types carefully.

What makes this more than a matter of taste is how the helpers treat a key that yields nothing. Modo and Nombre both catch a failing lookup, and a null value becomes an empty string in all three. If CajonNombre asked for a misspelled key, Nombre would return CashDrawer whether the lookup threw or gave null, and a name the shop had stored would simply be ignored. That fallback is right for an unset option, but it also means a typing error in a literal looks just like a device nobody has configured. I don't want to weaken the fallback, so the sensible place to act is the spelling of the keys.

I give each device one private constant holding its prefix, DEV_ESCANER, DEV_BASCULA, DEV_CAJON and DEV_IMPRESORA, and let each helper append the ending it is responsible for. The accessors then say which device they mean, and the helper they call says which setting. A wrong constant name no longer compiles, and a wrong ending would affect every device at once, which is far easier to spot than one drawer whose ProgId never takes effect.

I considered a small descriptor class per device, carrying the prefix and the default name with methods for the three questions. It would work, but the accessors must stay as static methods taking a ConfigService, so it would add a second layer that only forwards. An enum is another candidate, yet it needs a mapping from member to key text, which is the constant again by a longer road. The default names stay as arguments in the four name accessors, since each is used exactly once and reads well beside its device.

Taking two existing values through both forms shows the equivalence. With " opos " stored under DEV_ESCANER_MODO, EscanerEsOpos today passes that literal to Modo, gets OPOS after trimming and upper-casing, and returns true. Afterwards it passes Escaner, Modo joins DEV_ESCANER and _MODO into the same key, and the result is again true. With " Caja1 " under DEV_CAJON_OPOS_NOMBRE, CajonNombre gives Caja1 in both forms, and with only blanks stored it gives CashDrawer in both.

The printer needs a little care because its mode isn't compared with OPOS directly. ImpresoraModo passes the normalized text to TicketEscPos.LeerModo, and that stays; only the argument naming the device changes. The printing services rely on ImpresoraModo, ImpresoraNombre and ImpresoraProgId, while the scale service and the sales form use the accessors for their own devices. None of those signatures moves, so no caller has to be touched.

Joining the strings happens inside the existing try in each helper, at the point where the key is handed to cfg.Get. Neither part is ever null when it comes from the accessors, so the joining brings no new failure, and a null cfg in Modo or Nombre still ends in the catch as it does now. I leave the trimming and the separate catch blocks alone. Merging them would be a different clean-up, and keeping them still makes it easy to confirm that only the origin of the key has changed.

There is one real cost: searching the source for a full key such as DEV_BASCULA_OPOS_PROGID will no longer land on these accessors. Whatever screen or script stores these settings probably still uses the full names, so somebody may well search that way. The comment above the constants therefore explains how the pieces join and gives one complete key as an example, and the description at the top of the file needs to say that the helpers build the key from a device prefix.

A test worth having stores a distinct value under each of the twelve full keys, written out literally in the test, and checks that each accessor returns its own value. For the modes it should set one device to OPOS at a time and check that only that device answers true. Building the expected keys from the same pieces would prove nothing, so the literals belong there. A second case with nothing stored should give Scanner, Scale, CashDrawer and POSPrinter as names and null for each ProgId.

@@ -1,8 +1,8 @@
 /*
  * Answers configuration questions about OPOS devices: whether each one is set to OPOS mode, and
- * which logical name and ProgId to use. Every read goes through three helpers that trim the stored
- * value and swallow lookup errors. On failure they fall back to an empty mode, a default name or a
- * null ProgId.
+ * which logical name and ProgId to use. Every read goes through three helpers that build the key
+ * from a device prefix, trim the stored value and swallow lookup errors. On failure they fall back
+ * to an empty mode, a default name or a null ProgId.
  */
 using IxriZo.Configuracion;
 using IxriZo.Core.Impresion;
@@ -15,11 +15,18 @@
     /// </summary>
     internal static class OposDispositivos
     {
-        public static bool EscanerEsOpos(ConfigService cfg) => Modo(cfg, "DEV_ESCANER_MODO") == "OPOS";
+        // Key prefix of each device in the configuration. Modo, Nombre and ProgId append their
+        // own ending, so the scanner's mode is read from DEV_ESCANER_MODO.
+        private const string Escaner = "DEV_ESCANER";
+        private const string Bascula = "DEV_BASCULA";
+        private const string Cajon = "DEV_CAJON";
+        private const string Impresora = "DEV_IMPRESORA";
 
-        public static bool BasculaEsOpos(ConfigService cfg) => Modo(cfg, "DEV_BASCULA_MODO") == "OPOS";
+        public static bool EscanerEsOpos(ConfigService cfg) => Modo(cfg, Escaner) == "OPOS";
 
-        public static bool CajonEsOpos(ConfigService cfg) => Modo(cfg, "DEV_CAJON_MODO") == "OPOS";
+        public static bool BasculaEsOpos(ConfigService cfg) => Modo(cfg, Bascula) == "OPOS";
+
+        public static bool CajonEsOpos(ConfigService cfg) => Modo(cfg, Cajon) == "OPOS";
 
         public static bool ImpresoraEsOpos(ConfigService cfg) => ImpresoraModo(cfg) == ModoImpresora.Opos;
 
@@ -28,47 +35,47 @@
         /// ModoImpresora by TicketEscPos.LeerModo rather than compared with "OPOS" directly.
         /// </summary>
         public static ModoImpresora ImpresoraModo(ConfigService cfg)
-            => TicketEscPos.LeerModo(Modo(cfg, "DEV_IMPRESORA_MODO"));
+            => TicketEscPos.LeerModo(Modo(cfg, Impresora));
 
-        public static string EscanerNombre(ConfigService cfg) => Nombre(cfg, "DEV_ESCANER_OPOS_NOMBRE", "Scanner");
+        public static string EscanerNombre(ConfigService cfg) => Nombre(cfg, Escaner, "Scanner");
 
-        public static string EscanerProgId(ConfigService cfg) => ProgId(cfg, "DEV_ESCANER_OPOS_PROGID");
+        public static string EscanerProgId(ConfigService cfg) => ProgId(cfg, Escaner);
 
-        public static string BasculaNombre(ConfigService cfg) => Nombre(cfg, "DEV_BASCULA_OPOS_NOMBRE", "Scale");
+        public static string BasculaNombre(ConfigService cfg) => Nombre(cfg, Bascula, "Scale");
 
-        public static string BasculaProgId(ConfigService cfg) => ProgId(cfg, "DEV_BASCULA_OPOS_PROGID");
+        public static string BasculaProgId(ConfigService cfg) => ProgId(cfg, Bascula);
 
-        public static string CajonNombre(ConfigService cfg) => Nombre(cfg, "DEV_CAJON_OPOS_NOMBRE", "CashDrawer");
+        public static string CajonNombre(ConfigService cfg) => Nombre(cfg, Cajon, "CashDrawer");
 
-        public static string CajonProgId(ConfigService cfg) => ProgId(cfg, "DEV_CAJON_OPOS_PROGID");
+        public static string CajonProgId(ConfigService cfg) => ProgId(cfg, Cajon);
 
-        public static string ImpresoraNombre(ConfigService cfg) => Nombre(cfg, "DEV_IMPRESORA_OPOS_NOMBRE", "POSPrinter");
+        public static string ImpresoraNombre(ConfigService cfg) => Nombre(cfg, Impresora, "POSPrinter");
 
-        public static string ImpresoraProgId(ConfigService cfg) => ProgId(cfg, "DEV_IMPRESORA_OPOS_PROGID");
+        public static string ImpresoraProgId(ConfigService cfg) => ProgId(cfg, Impresora);
 
-        private static string Modo(ConfigService cfg, string clave)
+        private static string Modo(ConfigService cfg, string dispositivo)
         {
             // Upper-casing with the invariant culture makes " opos " match "OPOS". A failing
             // lookup reads as empty, which matches no mode.
-            try { return (cfg.Get(clave) ?? string.Empty).Trim().ToUpperInvariant(); }
+            try { return (cfg.Get(dispositivo + "_MODO") ?? string.Empty).Trim().ToUpperInvariant(); }
             catch { return string.Empty; }
         }
 
-        private static string Nombre(ConfigService cfg, string clave, string defecto)
+        private static string Nombre(ConfigService cfg, string dispositivo, string defecto)
         {
             try
             {
-                var valor = (cfg.Get(clave) ?? string.Empty).Trim();
+                var valor = (cfg.Get(dispositivo + "_OPOS_NOMBRE") ?? string.Empty).Trim();
                 return string.IsNullOrWhiteSpace(valor) ? defecto : valor;
             }
             catch { return defecto; }
         }
 
-        private static string ProgId(ConfigService cfg, string clave)
+        private static string ProgId(ConfigService cfg, string dispositivo)
         {
             try
             {
-                var valor = (cfg.Get(clave) ?? string.Empty).Trim();
+                var valor = (cfg.Get(dispositivo + "_OPOS_PROGID") ?? string.Empty).Trim();
                 // A blank value means no ProgId, so device constructors such as
                 // OposCashDrawerDevice use their own default.
                 return string.IsNullOrWhiteSpace(valor) ? null : valor;
